When a cell is emptied it keeps pieces of the block that used to be in it. Destroy clears the type and the match flags but leaves the block's animation counters (anim_amt1, anim_amt2, anim_frames) and its destroy timer untouched. DestroyInXFrames with a count of zero or less destroys the cell and then writes that count into destroy_frames, so a cell that is already empty can hold a zero or negative timer. An emptied cell should start from the same values as a freshly constructed one, so the next block placed there or copied from it inherits nothing.

Destroy always finishes the same way, whatever effects it played. It sets type to CellType.EMPTY and clears delayed_destroy and matched. Nothing else is reset. The fields anim_amt1, anim_amt2 and anim_frames keep whatever the old block had built up, and so does destroy_frames.

Those three animation fields belong to the block, not to the grid position. Copy shows this. Next to color, c_idx and type it copies exactly anim_amt1, anim_amt2 and anim_frames, so they travel with the block when it moves. The constructor starts them at 0, which is the state a new block is meant to begin from. The drawing code uses c.anim_amt1 and c.anim_amt2 as rotation angles for the special block quads. So a leftover value shows up directly on screen.

Here is how it goes wrong today. Say a bomb has spun up to anim_amt1 = 3.7 and anim_frames = 40, and then it is destroyed. The cell is now EMPTY but still holds 3.7 and 40. If a new block is later given this cell (a type is set, then SetNewColor), it starts at 3.7 rotation with a frame counter of 40 instead of at 0. It is worse when the empty cell is the source of a Copy. Then the stale values are spread to another position, even though no block was there to own them.

The destroy timer has the same kind of problem, and it is easier to show. DestroyInXFrames with a count of zero or less calls Destroy(true) and then sets destroy_frames to count anyway. The comment says so in as many words. With a count of -2 the cell ends up EMPTY, delayed_destroy false, and destroy_frames -2. With a count of 0 it ends up 0 only by chance. A cell that has already been destroyed has no reason to carry a countdown at all.

I fix both at the place where the cell is emptied. At the end of Destroy, next to the existing clearing of type, delayed_destroy and matched, I also zero anim_amt1, anim_amt2, anim_frames and destroy_frames. This runs on every path through Destroy: with or without effects, on game over, and for every type. That matches the comment that the cell is always emptied at the end. In DestroyInXFrames the immediate branch returns right after Destroy, so the zero that Destroy just wrote stays. I rewrite the comment there, because its claim that destroy_frames is still set to count afterwards would no longer be true.

One alternative is to call CellReset from Destroy, since it already zeroes these fields. I don't take it. CellReset also clears wobble, delayed_wobble, c_r, dropping and rotating. Other code in the grid writes to some of these on neighbouring cells, for example adding to delayed_wobble when something lands. They probably describe what is happening at the position rather than to the block, so wiping them on destruction could cut off a wobble that is still playing out. Resetting only the fields that Copy treats as block data, plus the destroy timer, keeps the change to exactly what belongs to the block that is leaving.

A second alternative is to leave Destroy alone and have DestroyInXFrames write 0 instead of count. That fixes the timer but not the animation state. It also leaves a plain Destroy(false) or Destroy(true) call free to leave a timer behind if one was running. Putting the reset inside Destroy covers every caller in one place.

Timing matters here. The effects in Destroy read pos, c_idx, up_down and type before the fields are cleared, and none of them read the animation counters. I place the new assignments after all of that, next to the existing type assignment, so every effect still sees the block as it was. The particle and popup calls are created from pos and a hue looked up by c_idx, and c_idx is left as it is. Whether anything draws an emptied cell using its old anim_amt1 in the same frame still has to be checked. Most likely empty cells are skipped when drawing, so nothing visible should depend on the old values.

For positive counts nothing changes. DestroyInXFrames(5) sets destroy_frames to 5, as before, and leaves delayed_destroy to the caller. In the grid code the caller sets c.delayed_destroy = true itself. When the countdown later ends in Destroy, the timer is zeroed along with everything else. For a count of exactly 0, destroy_frames was 0 before and is 0 now, so only negative counts give a different value there. Some caller might read destroy_frames after an immediate destroy and expect the count back. That seems unlikely, but it should be checked.

The change is small enough that the constructor and CellReset need no changes. After Destroy, an emptied cell now matches a freshly constructed one on every field the constructor sets, apart from the position-bound wobble, dispersal, dropping and rotating fields, which are intentionally left alone, and c_idx, which keeps the old block's index. Save and load of GridSave cells goes through type and the other stored values. Those are not touched, so the stored format stays the same.

A test can pin this down without a running game, which matters because cells built with a null game must not reach the effect code. First, make a Cell(null), set type to NORMAL, anim_amt1 to 3.7, anim_amt2 to 1.2, anim_frames to 40 and destroy_frames to 6. Call Destroy(false). Check that type is EMPTY and that all four fields are 0. Second, take an empty Cell(null) with destroy_frames set to 7 and call DestroyInXFrames(-3). On an empty cell Destroy(true) skips every effect branch, so it never touches game. Today that call leaves -3; afterwards it should leave 0.

A third case should check that the positive path is unchanged. DestroyInXFrames(5) on an empty Cell(null) must leave destroy_frames at 5 and must not empty anything or touch game. Together with the existing CellReset usage in the game-run tests, this covers each way a cell's timer and animation state can be set or cleared.

@@ -134,10 +134,11 @@
 
     // Sets us to delay destruction.
     public void DestroyInXFrames(int count) {
-      // A count of 0 or less destroys the cell now with effects; destroy_frames is still set to
-      // count afterward.
+      // A count of 0 or less destroys the cell now with effects; Destroy leaves destroy_frames at 0
+      // so an emptied cell carries no leftover timer.
       if(count <= 0) {
         Destroy(true);
+        return;
       }
       destroy_frames = count;
     }
@@ -209,6 +210,12 @@
       type = CellType.EMPTY;
       delayed_destroy = false;
       matched = false;
+      // Per-block animation and the destroy timer leave with the block, so an emptied cell starts
+      // from the same values as a freshly constructed one.
+      anim_amt1 = 0;
+      anim_amt2 = 0;
+      anim_frames = 0;
+      destroy_frames = 0;
     }
     
     // Finalization burst
